The deployment service always builds its local deployment service from one fixed local configuration, "ConfigClientUpdater". A host that needs another updater configuration, for a pilot group or a second update source, has to build the whole service itself and assign it. Let a host choose the configuration by name on the service instance, and read back the name in force. A null or empty name means the usual one. A change of name must apply from the next use, but must never displace a service the host assigned itself. Hosts that choose nothing must see no difference.

The LocalDeploymentService getter creates its service on first read when _localDeploymentService is null. It does so through a ServiceProvider built with the literal "ConfigClientUpdater", ConfigurationType.LocalConfiguration and the current ClientContext. The configuration name is therefore the one input of that construction that a host might reasonably want to vary, and it is the one that is sealed inside the getter.

There is a way around it today: the public setter accepts any IDeploymentServiceV2. But to use it, a host that only wants a different configuration name has to repeat the ServiceProvider construction, including the configuration type and the client context, and keep that copy in step with this class. It also loses the lazy creation, since the service must exist before it can be assigned. Choosing a name is a much smaller request than supplying a service, so it deserves its own option.

I add a string property, LocalDeploymentConfigurationName, which starts out as "ConfigClientUpdater" and which the getter passes to ServiceProvider in place of the literal. The literal moves to a private constant, because it is now needed twice: as the initial value and as the value to fall back on. Everything else in the creation expression stays as it is, so the service is still looked up in the local configuration with the same client context.

A constructor taking the name is the obvious alternative, and I decide against it. The class has the look of something a service host or container instantiates, and some containers probably prefer the constructor with the most parameters; a string parameter could then break an activation that works today. A property leaves construction alone and matches how LocalDeploymentService is already offered: set it on the instance if you need it, ignore it otherwise.

The delicate part is what happens when the name changes after the service has been created. If the setter only stored the string, the getter would keep returning the instance built from the former configuration, and the property would report a name that is not in force. So a real change of name clears _localDeploymentService, and the next read builds a new one. Setting the name it already has does nothing, which avoids throwing away a good service for no reason.

Clearing blindly would be wrong in the other direction. The same field also holds a service that the host supplied through the setter, and that one has nothing to do with any configuration name. The field alone cannot tell the two origins apart, so I keep a small flag, _isLocalDeploymentServiceAssigned, set by the LocalDeploymentService setter to whether the value is non-null. The name setter clears the field only when the flag is false. Assigning null lowers the flag and leaves the field empty, so recreation on null keeps working and now uses whichever name is current.

Take a host that sets nothing. Today the first read builds the provider with "ConfigClientUpdater"; with the new lines the field _localDeploymentConfigurationName holds that same string, so the provider receives the same value. Now take a host that has already read the service once and wants "ConfigPilotUpdater". Today nothing short of assigning a self-built service helps. With the new lines, setting that name empties the field, and the next read builds from "ConfigPilotUpdater". If the host had assigned its own service first, the name is stored but the assigned service is still returned, until null is assigned.

For a null or empty name I go back to the default rather than throw. Null already means "start over" on the neighbouring property, so the same reading here is the least surprising, and it gives a host a way back without knowing the default string. A name that matches no configuration is passed on unchanged; the failure then probably comes from ServiceProvider at the first read, exactly where a missing "ConfigClientUpdater" would show up today.

Two limits are worth keeping in mind. The replaced service is simply dropped, not closed, which is also what the existing setter does when it overwrites a value. And there is no locking in the getter or the setters, so a host should pick the name before requests arrive; I say so in the class remarks. One smaller oddity is that writing back the value just read from LocalDeploymentService counts as an assignment, and pins it against later name changes. I find that acceptable, since the host did assign it.

A test can cover much of this with a fake IDeploymentServiceV2 and no configuration at all: the name is "ConfigClientUpdater" on a new instance, returns to it after null and after an empty string, and an assigned fake is still the one returned after the name changes. Checking that a service created lazily is replaced after a change of name needs two local configurations, so it probably belongs with the integration tests. The comments on the lazy creation and on LocalDeploymentService change too, because the fixed name and "for the life of this instance" are no longer true.

@@ -8,12 +8,27 @@
   /// <summary>
   /// Implementation of the deployment service in charge of update client
   /// </summary>
+  /// <remarks>
+  /// A host that needs another updater configuration sets <see cref="LocalDeploymentConfigurationName"/>,
+  /// preferably before the first request is served.
+  /// </remarks>
   public class OldDeploymentService : ServiceBase, IDeploymentServiceV1
   {
+    /// <summary>
+    /// Name of the local configuration used when the host does not choose one
+    /// </summary>
+    private const string DefaultLocalDeploymentConfigurationName = "ConfigClientUpdater";
+
     private Lanlavik.Deployment.IDeploymentServiceV2 _localDeploymentService;
 
+    // True when the current service was supplied through the setter, false when it is created here.
+    private bool _isLocalDeploymentServiceAssigned;
+
+    private string _localDeploymentConfigurationName = DefaultLocalDeploymentConfigurationName;
+
     /// <summary>
-    /// Gets or sets the local deployment service
+    /// Gets or sets the local deployment service. When none is assigned, it is created from the
+    /// configuration named by <see cref="LocalDeploymentConfigurationName"/>.
     /// </summary>
     public Lanlavik.Deployment.IDeploymentServiceV2 LocalDeploymentService
     {
@@ -21,16 +36,43 @@
       {
         if (_localDeploymentService == null)
         {
-          // Created lazily on first read from the "ConfigClientUpdater" local configuration and
-          // then reused for the life of this instance; a value set through the setter replaces it,
-          // and null triggers recreation.
-          _localDeploymentService = new ServiceProvider("ConfigClientUpdater", ConfigurationType.LocalConfiguration, ServiceProvider.Instance.ClientContext).GetService<IDeploymentServiceV2>();
+          // Created lazily on first read from the local configuration named by
+          // LocalDeploymentConfigurationName and then reused until that name changes; a value set
+          // through the setter replaces it, and null triggers recreation.
+          _localDeploymentService = new ServiceProvider(_localDeploymentConfigurationName, ConfigurationType.LocalConfiguration, ServiceProvider.Instance.ClientContext).GetService<IDeploymentServiceV2>();
         }
         return _localDeploymentService;
       }
       set
       {
         _localDeploymentService = value;
+        _isLocalDeploymentServiceAssigned = value != null;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the name of the local configuration from which the local deployment service is
+    /// created. Null or empty restores the default name.
+    /// </summary>
+    public string LocalDeploymentConfigurationName
+    {
+      get
+      {
+        return _localDeploymentConfigurationName;
+      }
+      set
+      {
+        string name = string.IsNullOrEmpty(value) ? DefaultLocalDeploymentConfigurationName : value;
+        if (name != _localDeploymentConfigurationName)
+        {
+          _localDeploymentConfigurationName = name;
+          if (!_isLocalDeploymentServiceAssigned)
+          {
+            // The service created from the former configuration is dropped, so that the next read
+            // uses the new one. A service assigned by the host is kept.
+            _localDeploymentService = null;
+          }
+        }
       }
     }
 
